The comments in the guide tests say the third cheer place in the team window opens at level 6, but only the refusal at level 5 is tested. If the place stayed locked after the player reached level 6, every test here would still pass.

Please cover the opening as well: a player who reaches level 6 by using the potion, and follows the guide that this level starts, should find the third cheer place in the team window without its lock. The existing checks on the reserve place, its guide and the refusal must all stay.

The comment above the refusal test states a rule with two sides: the third cheer place opens at level 6, and at level 5 a touch on its lock says so. Only the second side is exercised. The test touches Container_Lock under Fighting3 and waits for the LowPlayerLevel tip with 6 in it. Nothing follows the same place past that level, so a lock that never goes away would go unnoticed.

Take the two levels as inputs. At level 5 the refusal test gets its tip, today and afterwards. At level 6, suppose the window wrongly keeps Container_Lock. Today no assertion here looks at that object at that level, so the suite is green. With the new case, the lookup of Container_Lock returns an object where null is expected, and the case fails. If the window behaves as the comment says, the lookup gives null and the case passes.

To get to level 6 I want the path that the reserve place test already takes: the bag holds item 1901, it is used, the prize of 500 is shown, and the player goes back to the city. That sequence sits inside one test body. Copying it would leave two long scripts to keep in step, so I turn it into a shared step, ReachLevelSix, and let both tests start from it. Entering the game directly at level 6 would be shorter, but the entry call in the refusal test shows no obvious level argument, and the interesting moment is the level being reached during play. Appending the check to the reserve place test would also work, but a broken cheer place would then be reported under a name about the reserve place and its guide.

The call to ScriptCards stays in each test and does not move into the shared step. Its first argument probably identifies the player, and keeping it as a literal in the test means I do not have to settle its type in a helper signature. The existing tests use different numbers for it, so the new case takes its own, 1113, chosen away from the others. Whether another test class already uses that number still has to be checked. The shared step also keeps the check that the fourth role slot is absent before the potion is used, which relies on each entry starting with a fresh main window; that is probably so.

Reaching the level also starts the guide, so the new case cannot go straight to the cheer places. It waits for the guide on the main window, touches the team button, and waits until the speaker's name contains Hero before touching the dialogue. Waiting merely for the dialogue window would be weaker, because that window is already open on the main window while the guide points at the button. Two touches then finish the line and end the guide, and the case waits for the dialogue to close before switching to the Tge_Fighting tab.

A check that something is absent can pass for the wrong reason, for instance after a mistyped path or on a panel that is not shown. I guard against that in two ways. The new case first asserts that the place itself is found, and only then that its lock is not. The refusal test asserts that the lock is found at level 5 before touching it. Both build their paths from one constant, ThirdCheer, so a renamed object would break the level 5 check and could not quietly satisfy the level 6 one. The short 0.2 second wait after the tab switch follows the pause in the refusal test and gives the panel time to settle.

Of a locked feature the header comment says only that it refuses, so I extend it to say that the feature opens once its level is reached. The refusal test keeps its tip check and its closing step, and the reserve place test keeps its name and its first script line.

@@ -1,18 +1,19 @@
 // Guides and feature unlocks by level: a potion used in the bag (C0805) brings the player to
 // level 6 (2,37). Back in the city the reserve place opens on the main window and the level's guide
 // starts: it points at the team button, and once that is touched it speaks in the team window; at
-// its end its group is saved as finished (C021a). A feature still locked refuses with its message.
+// its end its group is saved as finished (C021a). A feature still locked refuses with its message,
+// and loses its lock once its level is reached.
 using UnityEngine;
 using Xunit;
 
 public class GuideTests
 {
 	const string Detail = BagTests.Detail;
+	const string ThirdCheer = "CardTeamWindow/TeamPanel/Team/Fighting3";
 
-	[Fact]
-	public void LevelReachedOpensTheReservePlaceAndItsGuide()
+	// Enters with the scripted cards, uses the potion that brings level 6 and goes back to the city.
+	static void ReachLevelSix()
 	{
-		CardTests.ScriptCards(111, 3456, 0, CardTests.Card(1, 101, 2), CardTests.Card(2, 102));
 		c2g.S_ItemList.data items = new c2g.S_ItemList.data();
 		items.list.Add(new core.ItemInfo.data { itemId = 1901, count = 1 });
 		Job.Game.On(0x08, 0x01, (0x08, 0x01, items));
@@ -30,6 +31,13 @@
 		Assert.Equal("500", Job.Widget("GetRewardWindow/AttachmentExample/CurrencyGrid").transform.GetChild(0).GetChildControl<UILabel>("Lbl_Num").text);
 		Job.Click("GetRewardWindow/Btn_OK");
 		Job.Click("PlayerResourceBarWindow/Container_Level/Btn_Back");
+	}
+
+	[Fact]
+	public void LevelReachedOpensTheReservePlaceAndItsGuide()
+	{
+		CardTests.ScriptCards(111, 3456, 0, CardTests.Card(1, 101, 2), CardTests.Card(2, 102));
+		ReachLevelSix();
 
 		// The main window plays the reserve place's unlock and the guide points at the team button.
 		Assert.True(Job.Until(() => Job.Open<MainWindow>() && Job.Open<DialogueGuideWindow>()), "the guide did not start");
@@ -50,6 +58,26 @@
 		Job.Click("CardTeamWindow/Btn_Close");
 	}
 
+	// Level 6 reached in play: once its guide is over, the third cheer place has no lock.
+	[Fact]
+	public void LevelReachedOpensTheThirdCheerPlace()
+	{
+		CardTests.ScriptCards(1113, 3456, 0, CardTests.Card(1, 101, 2), CardTests.Card(2, 102));
+		ReachLevelSix();
+		Assert.True(Job.Until(() => Job.Open<MainWindow>() && Job.Open<DialogueGuideWindow>()), "the guide did not start");
+		Job.Click("MainWindow/Tge_Function/PanelHorizontal/Function/Btn_Team");
+		Assert.True(Job.Until(() => Job.Open<CardTeamWindow>() && Job.Open<DialogueGuideWindow>() && Job.Text("DialogueGuideWindow/Lbl_Dialogue/Lbl_RoleName").Contains("Hero")), "the guide did not speak");
+		Job.Click("DialogueGuideWindow/Container");
+		Job.Click("DialogueGuideWindow/Container");
+		Assert.True(Job.Until(() => !Job.Open<DialogueGuideWindow>()), "the guide did not end");
+
+		Job.Click("CardTeamWindow/Tge_Fighting");
+		Job.Until(() => false, 0.2f);
+		Assert.NotNull(GameObject.Find("UI Root/" + ThirdCheer));
+		Assert.Null(GameObject.Find("UI Root/" + ThirdCheer + "/Container_Lock"));
+		Job.Click("CardTeamWindow/Btn_Close");
+	}
+
 	// The third cheer place opens at level 6: at level 5 a touch on its lock says so.
 	[Fact]
 	public void LockedCheerPlaceRefusesBelowItsLevel()
@@ -59,7 +87,8 @@
 		Assert.True(Job.Until(() => Job.Open<CardTeamWindow>()), "the team window did not open");
 		Job.Until(() => false, 0.2f);
 		Job.Click("CardTeamWindow/Tge_Fighting");
-		Job.Click("CardTeamWindow/TeamPanel/Team/Fighting3/Container_Lock");
+		Assert.NotNull(GameObject.Find("UI Root/" + ThirdCheer + "/Container_Lock"));
+		Job.Click(ThirdCheer + "/Container_Lock");
 		Assert.True(Job.Until(() => EquipTests.TipShown(GameMessage.GetLang("LowPlayerLevel", 6))), "the level needed was not shown");
 		Job.Click("CardTeamWindow/Btn_Close");
 	}
